The channel's drawing code repeats itself in several places and the repetition is easy to get out of step. The volts-to-points scaling is written out twice. Path drawing is spelled out by hand for every curve. Pen disposal appears twice. The persistence loop draws old curves and shifts their slots in one tangled loop. Every colour or width change also rebuilds a bitmap transform that has nothing to do with pens. I want this simplified so each job lives in one place. Drawing, scrolling, persistence and the public members must behave exactly as they do today.

The channel keeps two bitmaps and a set of pens. `ApplyTransform(i)` does two unrelated jobs at once. It resets bitmap i's transform and gives it the one-pixel shift down and the horizontal scale of `Width / PointsToDraw`. Then it walks every pen and gives it the inverse scale so line width stays constant. The `PenColor` and `PenWidth` setters only touch pens, yet they call `ApplyTransform(0)`. That needs a comment to excuse the bitmap reset, and it is the kind of coupling a reader has to stop and work out. `SwitchBitmaps` calls the same method when it only cares about the bitmap it just copied into, so it re-scales every pen for nothing.

The cleanest cut is to split the method into a bitmap part and a pen part. The bitmap part keeps the reset, translate and scale with the existing comments. The pen part keeps the null check and the inverse scale with the exact expression `((Single)PointsToDraw) / ((Single)Width)`. `UpdateTransforms` applies the bitmap part to both bitmaps, applies the pen part once, and then resets as before. The pen setters call only the pen part. `SwitchBitmaps` calls only the bitmap part.

Is dropping the bitmap-0 reset from the pen setters safe? Bitmap 0's transform is only ever set by the bitmap part itself. `Width` and `PointsToDraw` go through `UpdateTransforms`. `SwitchBitmaps` resets and re-applies right after its raw-pixel copy. So whenever a pen setter runs, bitmap 0 already holds exactly the transform the old call would have rebuilt, except inside the `PointsToDraw` setter, where the `UpdateTransforms` call that follows rebuilds it anyway. The public `Transform` getter hands back bmpGraphics[0].Transform. GDI+ returns a copy there, so nobody outside can have altered it. The comment in `PenColor` that talks about bitmap 0 becomes wrong and gets replaced with one that explains why only pens are touched.

The pen null check has to stay. The constructor sets `Width` before `PenColor`, so the first `UpdateTransforms` runs while the pen array is full of nulls. That run still transforms both bitmaps and skips the pens. Then `PenColor` creates the pens and transforms them. The order of effects is unchanged.

Pen disposal is written twice: once in `Dispose` with braces, and once in the `NumPens` setter with `numPensInternal` as the bound. Both loop over the same count, since `NumPens` just returns `numPensInternal`. One private helper covers both. In the `NumPens` setter, the colour is still read from pen 0 before the helper disposes the pens.

The same setter allocates a fresh `prevPath` array and then sets every slot to null. A freshly allocated array of references is already all null, so that loop does nothing and can go. A short comment says a new array starts empty. `Reset` clears the same array with a hand-written loop. `Array.Clear` over the whole length says the same thing in one line, and `System` is already imported.

The volts-to-points conversion appears in both update methods as `(Int32)Math.Round((Double)(points[i].Y / this.VoltsPerDivision))`. The scrolling path also adds `scrollPos` to X in the same loop. One helper takes the points and an X offset, shifts X by the offset and scales Y with that exact expression. The full-screen path passes 0, and adding 0 to X changes nothing. Keeping the expression character for character matters. The Int32-by-Single division, then the widening to Double, then `Math.Round`'s to-even rounding decide the results at half-way values. For example, with `VoltsPerDivision` 2, a sample (5, 101) arriving at `scrollPos` 300 becomes (305, 50) today: 101 / 2 is 50.5, which rounds to even. It stays (305, 50) through the helper.

Drawing a stored curve is also repeated. The full-screen method builds one `GraphicsPath`, calls `AddLines` and `DrawPath`, resets it between persistence curves, and disposes it at the end. A helper that creates a path, adds the lines, draws on the current bitmap and disposes the path gives the same pixels. Each curve already started from an empty path after `gp.Reset()`. I follow the file's style of explicit `Dispose` rather than introducing `using`.

The scrolling method keeps its own path. It first adds a joining segment from `lastPoint` to `points[0]` and then the chunk. I could fold that into the helper by prepending `lastPoint` to the array. That would drop the zero-length segment that `AddLine` followed by `AddLines` produces at `points[0]`, which may subtly change antialiased joins. It is not worth the risk for one call site.

The persistence loop is the most awkward part. It runs i from `NumPens-1` down to 1, draws `prevPath[i-1]` with `pen[i]` when persistence is on, and then copies `prevPath[i-2]` into `prevPath[i-1]` when i is at least 2. Drawing and shifting are interleaved, and the comment has to argue why nothing is overwritten too early. The net effect is simple. Every stored curve is drawn with its pen, oldest first. Afterwards each slot k of 1 and up holds the old slot k-1, and slot 0 keeps its value. `Array.Copy(prevPath, 0, prevPath, 1, prevPath.Length - 1)` does exactly that shift. It is documented to behave correctly when source and destination overlap.

So the new shape is a drawing loop guarded by `persistence`, followed by an unconditional shift. The shift must stay unconditional. Today the shift happens whether or not persistence is on, and curves keep aging while persistence is off.

A worked case with five pens: `prevPath` has four slots and, after the new curve's arrival, holds [P0, P1, P2, null]. Today i = 4 skips the null and moves P2 up. i = 3 draws P2 with pen 3 and moves P1 up. i = 2 draws P1 with pen 2 and moves P0 up. i = 1 draws P0 with pen 1. The result is [P0, P0, P1, P2]. The new form draws P2, P1, P0 with pens 3, 2, 1 in that order, and the copy produces [P0, P0, P1, P2]. Draw order, pens and final state all match.

The smallest case also needs a check. `NumPens` never drops below 2, so `prevPath` has at least one slot. The copy length is then 0 and the destination index 1 equals the array length. `Array.Copy` accepts that and copies nothing, and the drawing loop runs once for i = 1, as before.

Failure behaviour carries over. An empty `points` array still reaches `AddLines` through the helper, which throws as it does now. Null `points` still clears slot 0 and redraws the current curve. The current curve is still drawn last with pen 0, and `scrollPos` is still set to `PointsToDraw` afterwards.

No public member changes. `PenColor`, `PenWidth`, `NumPens`, `Transform`, `MaxYAndMinY`, `Reset`, `Dispose` and both update methods keep their signatures and results. A test worth pinning down calls `UpdateFullScreenData` several times with persistence on and off, with `NumPens` set to 1 and to 4. It should check that `MaxYAndMinY` reflects the latest curve and that the pen colour after changing `NumPens` is still the original colour. Another test should call `PenWidth` and `PenColor` and confirm that `Transform` still has the expected scale of `Width / PointsToDraw`.

@@ -83,10 +83,7 @@
                 if (bmpGraphics[i] != null) bmpGraphics[i].Dispose();
                 
             }
-            for (int i = 0; i < NumPens; i++)
-            {
-                pen[i].Dispose();
-            }
+            DisposePens();
         }
 
         public Color PenColor
@@ -105,9 +102,9 @@
                     else
                         pen[i].Color = color;
                 }
-                // Only bitmap 0 is transformed here; during construction Width already set up
-                // both.
-                ApplyTransform(0);
+                // Only the pens need their transforms renewed here; the bitmap transforms do not
+                // depend on the pens and are already in place.
+                ApplyPenTransforms();
             }
         }
 
@@ -130,7 +127,7 @@
                     if (pen[i] == null) pen[i] = new Pen(Color.Transparent, penWidthInternal);
                     else pen[i].Width = penWidthInternal;
                 }
-                ApplyTransform(0);
+                ApplyPenTransforms();
             }
         }
 
@@ -167,18 +164,16 @@
                 // The colour is read before the pens are disposed, because PenColor reads it from
                 // pen 0.
                 Color temp = PenColor;
-                for (int i = 0; i < numPensInternal; i++)
-                    pen[i].Dispose();
+                DisposePens();
                 // The value given is the number of older curves kept, so a value of 4 makes 5
                 // pens. Anything below 1 is raised to 2 pens.
                 numPensInternal = value + 1; //add 1 because the first one doesn't do persistence stuff
                 if (numPensInternal <= 1) numPensInternal = 2;
                 pen = new Pen[numPensInternal];
-                // This recreates every pen at the current PenWidth and reapplies the transform.
+                // This recreates every pen at the current PenWidth and reapplies the pen transforms.
                 PenColor = temp;
+                // A fresh array starts with every slot empty, so no older curves carry over.
                 prevPath = new Point[numPensInternal-1][];
-                for (int i = 0; i < prevPath.Length; i++)
-                    prevPath[i] = null;
             }
         }
 
@@ -225,10 +220,7 @@
             }
             scrollPos = 0;
             lastPoint = new Point(-1, -1);
-            for (int i = 0; i < prevPath.Length; i++)
-            {
-                prevPath[i] = null;
-            }
+            Array.Clear(prevPath, 0, prevPath.Length);
             curPath = null;
         }
 
@@ -238,7 +230,7 @@
         /// in increments, except here drawing is a path.
         /// </summary>
         /// <param name="i">index of the bitmap to transform</param>
-        private void ApplyTransform(Int32 i)
+        private void ApplyBitmapTransform(Int32 i)
         {
             //The screen is some width, and the graph is going to be
             //some other width because of sample rate. We always draw a constant
@@ -252,8 +244,16 @@
             // The x axis is scaled so that PointsToDraw samples fill Width pixels. For example,
             // 1000 points on 500 pixels gives a scale of 0.5.
             bmpGraphics[i].ScaleTransform(((Single)Width) / ((Single)PointsToDraw), 1.0f);
+        }
+
+        /// <summary>
+        /// Gives every pen the inverse of the bitmaps' horizontal scaling.
+        /// </summary>
+        private void ApplyPenTransforms()
+        {
             for (int k = 0; k < NumPens; k++)
             {
+                // The pens do not exist yet while the constructor sets Width.
                 if (pen[k] != null)
                 {
                     pen[k].ResetTransform();
@@ -264,12 +264,45 @@
             }
         }
 
+        private void DisposePens()
+        {
+            for (int i = 0; i < NumPens; i++)
+            {
+                pen[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves incoming points into bitmap coordinates: X is shifted by xOffset and
+        /// Y is scaled from volts to points using the voltage settings.
+        /// </summary>
+        private void ToBitmapCoordinates(Point[] points, Int32 xOffset)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].X += xOffset;
+                points[i].Y = (Int32)Math.Round((Double)(points[i].Y / this.VoltsPerDivision));
+            }
+        }
+
+        /// <summary>
+        /// Draws one connected curve through the given points on the current bitmap.
+        /// </summary>
+        private void DrawCurve(Pen curvePen, Point[] path)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            gp.AddLines(path);
+            bmpGraphics[bmpIdx].DrawPath(curvePen, gp);
+            gp.Dispose();
+        }
+
         private void UpdateTransforms()
         {
             for (int i = 0; i < 2; i++)
             {
-                ApplyTransform(i);
-            }
+                ApplyBitmapTransform(i);
+            }
+            ApplyPenTransforms();
             // Any change to geometry throws away the existing drawing, because its coordinates no
             // longer match.
             Reset();
@@ -290,7 +323,7 @@
             // becomes the left half of the new one.
             bmpGraphics[bmpIdx].ResetTransform();
             bmpGraphics[bmpIdx].DrawImage(bmp[(bmpIdx + 1) % 2],-Width,0);
-            ApplyTransform(bmpIdx);
+            ApplyBitmapTransform(bmpIdx);
         }
 
         /// <summary>
@@ -307,15 +340,10 @@
             {
                 SwitchBitmaps();
             }
-            //adjust x-scale to current pos, y-scale from volts to points
-            //Also translate so the curves don't fall off the bottom of the view
-            for (int i = 0; i < points.Length; i++)
-            {
-                // Incoming X values are 0-based for each chunk and are shifted onto the running
-                // scroll position.
-                points[i].X += scrollPos;
-                points[i].Y = (Int32)Math.Round((Double)(points[i].Y / this.VoltsPerDivision));
-            }
+            //adjust x-scale to current pos, y-scale from volts to points.
+            //Incoming X values are 0-based for each chunk and are shifted onto the running
+            //scroll position.
+            ToBitmapCoordinates(points, scrollPos);
 
             //connect the sub-divisions: make sure the curves
             //don't break up between draw
@@ -340,16 +368,12 @@
         /// </summary>
         public void UpdateFullScreenData(Point[] points, Boolean persistence)
         {
-            GraphicsPath gp = new GraphicsPath();
             bmpGraphics[bmpIdx].Clear(System.Drawing.Color.Transparent);
 
             if (points != null)
             {
                 //y-scale from volts to points using voltage settings
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i].Y = (Int32)Math.Round((Double)(points[i].Y / this.VoltsPerDivision));
-                }
+                ToBitmapCoordinates(points, 0);
 
                 //prepare the new path and the last path
                 prevPath[0] = curPath;
@@ -365,37 +389,31 @@
             }
             
 
-            // The loop runs from the oldest slot down to the newest and shifts each path into the
-            // older slot after it is drawn, so nothing is overwritten before it is used.
-            for (int i = NumPens-1; i > 0; i--)
-            {
-                if (prevPath[i-1] != null)
+            // The persisting curves are drawn from the oldest slot down to the newest, so newer
+            // curves land on top of older ones.
+            if (persistence)
+            {
+                for (int i = NumPens-1; i > 0; i--)
                 {
                     //Draw persistence on the previous channels by drawing with gradually more transparent pens
-                    if (persistence)
+                    if (prevPath[i-1] != null)
                     {
-                        gp.AddLines(prevPath[i-1]);
-                        bmpGraphics[bmpIdx].DrawPath(pen[i], gp);
-                        gp.Reset();
+                        DrawCurve(pen[i], prevPath[i-1]);
                     }
                 }
-            
-                //Shift the old curves to the next pen up
-                if (i >= 2)
-                {
-                    prevPath[i-1] = prevPath[i-2];
-                }
-            }
-            
+            }
+
+            //Shift the old curves to the next pen up, whether or not persistence is drawn.
+            //The oldest curve drops off; slot 0 keeps its curve until the next call replaces it.
+            Array.Copy(prevPath, 0, prevPath, 1, prevPath.Length - 1);
+
             //Do the current curve
             if (curPath != null)
             {
-                gp.AddLines(curPath);
-                bmpGraphics[bmpIdx].DrawPath(pen[0], gp);
+                DrawCurve(pen[0], curPath);
                 // Setting this makes Draw put x = 0 at the left edge of the view.
                 scrollPos = PointsToDraw;
             }
-            gp.Dispose();
         }        
 
         /// <summary>
